Changing a bend relief's type, radius, width or depth with many reliefs selected is slow. Each property setter runs a separate modify command for every selected relief. When several selected reliefs share a master, the same master is modified again and again. Ten reliefs mean ten command executions, and probably ten rebuilds and ten undo entries, for what the user sees as one edit.

Setting one of these properties on a selection should apply the change to all affected masters in a single command, and each master should be touched only once.

The accepted ranges, the parse behaviour and the per-relief path the base class uses must not change.

The four property setters, SetSheetMetalBendReliefType, SetSheetMetalBendReliefDepth, SetSheetMetalBendReliefWidth and SetSheetMetalBendReliefRadius, all end the same way. They loop over Targets, build a fresh SheetMetalBendReliefInfo inside the loop, and call session.ExecuteCommand with a new ModifySheetMetalBendReliefCommand. That command gets a one-element collection made by CollectionHelper.Collection(Occurrence.GetMaster(relief)). The doc comment on the type setter says it plainly: with three reliefs selected, three commands run.

This is the hot path of the proxy. The property grid calls these setters whenever the user commits a value. A command execution is almost certainly not cheap: it probably goes through the session's undo machinery and triggers a model update. Paying that cost once per selected relief makes the edit scale linearly with the selection size, even though every iteration applies exactly the same info.

The waste is made worse by the master lookup. Reliefs in different occurrences of the same component resolve to the same master through Occurrence.GetMaster. The current loop does not notice that. It runs a separate command against that one master for every occurrence selected. Three occurrences of one part produce three identical commands on one object, and the last two probably do nothing useful but still cost a full command.

The command's constructor already takes a collection of masters, not a single one. Today it is always handed a collection of one element, which strongly suggests the command is built to modify several masters at once. Handing it every distinct master in one call is the natural use of that signature.

My plan is to funnel all four setters through one private method, ModifyTargets. It takes the already-filled info, collects the masters of all targets with duplicates removed, and runs a single command with that collection. If there are no targets, it runs nothing, which matches the current loop running zero times over an empty Targets.

Collecting the masters needs their element type. This file never names that type; it only passes the result of Occurrence.GetMaster straight into CollectionHelper.Collection. I will not guess it. Instead I add a small generic helper, CollectDistinctMasters<T>, that takes the reliefs and a lambda calling Occurrence.GetMaster. The compiler infers T from the lambda, the helper returns a List<T>, and ModifyTargets holds it in a var. The command then receives a List of the same element type that CollectionHelper.Collection produced before. That should satisfy the parameter, provided it is a collection interface of that element type. This is probably so, but it still has to be checked against the command's constructor.

For deduplication I use a HashSet<T> next to the List<T>. The HashSet only answers "seen before"; the List keeps the masters in the order their first relief appears in Targets, so the order reaching the command stays predictable. HashSet tolerates a null element, so a relief with no master behaves as it does now: it is passed along to the command, once. Equality between masters is whatever their Equals gives. For document objects that is probably reference identity or an identity-based comparison, and both are correct here.

I considered two narrower alternatives. One is to keep the loop and only skip masters already modified. That removes the duplicates but still runs one command per distinct master, so the main cost stays. The other is to leave the setters alone and cache converters or the type getter in the constructor. That touches code that runs once per proxy, not once per edit, so it misses the hot path.

SetParameter is a different case. It is an override the base class calls with a single eval, so it cannot see the rest of the selection. It keeps its one command per call. The header comment at the top of the file currently says every setter runs one command per target, and that becomes false. I will reword it so it says the property setters run a single command on the distinct masters, and SetParameter still runs one for its relief.

The validation stays exactly as it is. Each setter still casts or parses first and returns early on a failed TryParseLengthArgument. Depth still rejects only negative lengths. Width and radius still require Accuracy.LengthIsPositive. The type setter still unboxes with a hard cast, so a wrong value still throws before anything runs. Only the tail after validation changes. The comments about an info created with no type argument and with only one field set stay true, and I extend them to say one info now serves the whole selection. Sharing one info object across masters is safe only if the command treats it as read-only input. That is very likely, because each loop iteration built an identical one anyway, but it should be confirmed.

Here is a worked example. Select three reliefs: A and B in two occurrences of part P, and C in part Q. Enter "2 mm" as width. Today TryParseLengthArgument yields 2 mm, the positive check passes, and three commands run: one on P, another on P, one on Q. With the new lines the same checks pass, the collected masters are P and Q in that order, and one command runs with both. Enter "0" as depth with the same selection. Today zero is not negative, so three depth commands run. With the new lines, one command runs on P and Q with depth 0. Enter "0" as radius, and both versions run nothing, because zero is not strictly positive.

Callers will notice one thing: a multi-relief edit becomes one command instead of several. That probably means one undo step where there used to be several, which is what a user expects from one edit in the property grid. Results on the model should be the same, assuming the command applies the same info to each master in its collection as it did to a single one. The call site in ProxyFactory, creating the proxy with the current session and the selected items, does not change.

A test should select reliefs that share a master and reliefs that do not, set each of the four properties, and assert that exactly one command executes with the distinct masters in first-seen order. It should also assert that invalid input, meaning unparsable text, a negative depth, or a zero width or radius, executes no command, and that an empty target set executes none. A second test should call SetParameter directly and confirm it still produces one command for its single relief.

@@ -2,10 +2,11 @@
  * Presents a selection of sheet metal bend reliefs as editable properties: one relief-type
  * property, plus one length property for each parameter type (radius, width and depth). Each
  * getter asks SheetMetalPropertiesHelper for a value common to the targets. Each setter parses the
- * text and drops lengths that are out of range. It then runs one ModifySheetMetalBendReliefCommand
- * per target, aimed at that target's master occurrence, through the session captured at
- * construction. The two converters turn a parameter type into the display name and the change text
- * used when each parameter property is registered.
+ * text and drops lengths that are out of range. It then runs a single
+ * ModifySheetMetalBendReliefCommand for the whole selection, aimed at the distinct masters of the
+ * targets' occurrences, through the session captured at construction. SetParameter, which handles
+ * one relief per call, still runs one command for that relief. The two converters turn a parameter
+ * type into the display name and the change text used when each parameter property is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -202,18 +203,15 @@
         }
 
         /// <summary>
-        /// Unboxes the value, so anything that is not a SheetMetalBendReliefType throws. A fresh
-        /// info carrying the new type is built for each target, and one command runs per target;
-        /// with three reliefs selected, three commands run.
+        /// Unboxes the value, so anything that is not a SheetMetalBendReliefType throws. One info
+        /// carrying the new type is built and one command runs for the whole selection; with three
+        /// reliefs selected, one command runs on their distinct masters.
         /// </summary>
         private void SetSheetMetalBendReliefType(object value)
         {
             SheetMetalBendReliefType reliefType = (SheetMetalBendReliefType)value;
-            foreach (ISheetMetalBendRelief relief in Targets)
-            {
-                SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create(reliefType);
-                session.ExecuteCommand(new ModifySheetMetalBendReliefCommand(InteractionWindow.ActiveWindow, CollectionHelper.Collection(Occurrence.GetMaster(relief)), reliefInfo));
-            }
+            SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create(reliefType);
+            ModifyTargets(reliefInfo);
         }
 
         private object GetSheetMetalBendReliefDepth()
@@ -236,14 +234,11 @@
             {
                 return;
             }
-            foreach (ISheetMetalBendRelief relief in Targets)
-            {
-                // Unlike SetParameter, the info here is created with no type argument, and only
-                // Depth is set on it.
-                SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create();
-                reliefInfo.Depth = length;
-                session.ExecuteCommand(new ModifySheetMetalBendReliefCommand(InteractionWindow.ActiveWindow, CollectionHelper.Collection(Occurrence.GetMaster(relief)), reliefInfo));
-            }
+            // Unlike SetParameter, the info here is created with no type argument, and only Depth
+            // is set on it. One info serves the whole selection.
+            SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create();
+            reliefInfo.Depth = length;
+            ModifyTargets(reliefInfo);
         }
 
         private object GetSheetMetalBendReliefWidth()
@@ -266,13 +261,11 @@
             {
                 return;
             }
-            foreach (ISheetMetalBendRelief relief in Targets)
-            {
-                // The info is created with no type argument, and only Width is set on it.
-                SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create();
-                reliefInfo.Width = length;
-                session.ExecuteCommand(new ModifySheetMetalBendReliefCommand(InteractionWindow.ActiveWindow, CollectionHelper.Collection(Occurrence.GetMaster(relief)), reliefInfo));
-            }
+            // The info is created with no type argument, and only Width is set on it. One info
+            // serves the whole selection.
+            SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create();
+            reliefInfo.Width = length;
+            ModifyTargets(reliefInfo);
         }
 
         private object GetSheetMetalBendReliefRadius()
@@ -295,13 +288,11 @@
             {
                 return;
             }
-            foreach (ISheetMetalBendRelief relief in Targets)
-            {
-                // The info is created with no type argument, and only Radius is set on it.
-                SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create();
-                reliefInfo.Radius = length;
-                session.ExecuteCommand(new ModifySheetMetalBendReliefCommand(InteractionWindow.ActiveWindow, CollectionHelper.Collection(Occurrence.GetMaster(relief)), reliefInfo));
-            }
+            // The info is created with no type argument, and only Radius is set on it. One info
+            // serves the whole selection.
+            SheetMetalBendReliefInfo reliefInfo = SheetMetalBendReliefInfo.Create();
+            reliefInfo.Radius = length;
+            ModifyTargets(reliefInfo);
         }
 
         /// <summary>
@@ -325,5 +316,39 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Runs one ModifySheetMetalBendReliefCommand for the whole selection. The command gets the
+        /// masters of the targets' occurrences, each master once and in the order its first relief
+        /// appears, so reliefs that share a master modify it a single time. Nothing runs when there
+        /// are no targets.
+        /// </summary>
+        private void ModifyTargets(SheetMetalBendReliefInfo info)
+        {
+            var masters = CollectDistinctMasters(Targets, relief => Occurrence.GetMaster(relief));
+            if (masters.Count == 0)
+            {
+                return;
+            }
+            session.ExecuteCommand(new ModifySheetMetalBendReliefCommand(InteractionWindow.ActiveWindow, masters, info));
+        }
+
+        /// <summary>
+        /// Gathers the master of every relief, dropping repeats while keeping first-seen order.
+        /// </summary>
+        private static List<T> CollectDistinctMasters<T>(IEnumerable<ISheetMetalBendRelief> reliefs, Func<ISheetMetalBendRelief, T> getMaster)
+        {
+            List<T> masters = new List<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (ISheetMetalBendRelief relief in reliefs)
+            {
+                T master = getMaster(relief);
+                if (seen.Add(master))
+                {
+                    masters.Add(master);
+                }
+            }
+            return masters;
+        }
     }
 }
